When a dialog has to report an exception, it either buries the technical detail or dumps all of it on the user. `ShowError` puts the exception chain, the call stack and any extra arguments only into the log. `ShowMessage` and `ShowWarning` with an exception paste the whole `ex.ToString()` into the box, which can run to dozens of stack-trace lines.

For these exception-carrying calls, the box should show just the short message. The full detail should stay available on request and be easy to copy for a support report. The log contents must not change.

Three methods in this class take an exception alongside the message: `ShowError(string, Exception, params object[])`, `ShowMessage(string, Exception)` and `ShowWarning(string, Exception)`. They treat the detail in opposite ways.

`ShowError` does a lot of work to build `sbuiler`. It holds the message, every exception in the inner-exception chain with its message and stack trace, the current call stack, and the extra arguments. Then it passes only `error` to `MessageBox.Show`, so the user sees one line and the rich text goes only to the log.

`ShowMessage(EInfo, ex)` and `ShowWarning(EInfo, ex)` go the other way. When `ex` is not null, `strMessage` becomes "详细：" plus `ex.ToString()`, and the box text is `EInfo + "。" + strMessage`. That means the type, the message, every inner exception and every stack frame all land in a plain message box.

Take a caller such as the list validation that calls `ShowWarning("工程量清单验证出错", ex)`. Today that gives a warning box whose text starts with "工程量清单验证出错。详细：" followed by the full exception dump, often taller than the screen. For `ShowError("保存失败", ex)`, the user sees only "保存失败", even though a complete report was built just above. Neither is what the user needs: a short, readable sentence, with the technical part one click away and copyable.

The root cause is that `MessageBox` has a single text area. There is no way to keep a summary visible and the detail collapsed. So I need a small dialog of my own, built in code with the Windows Forms types the class already relies on, plus `System.Drawing` for sizes, points and the standard system icons.

I write one private helper, `ShowDetailDialog(text, details, caption, icon)`, that all three methods share. It lays out the following:
- an optional icon taken from `SystemIcons`;
- a label with the short text, with `UseMnemonic` off so an ampersand in a message is not eaten;
- a "详细信息>>" toggle button;
- a "复制" button;
- a "确定" button, which is both accept and cancel button, so Enter and Esc close the dialog like a message box.

Below the buttons sits a read-only, multi-line, non-wrapping text box holding the details. It starts hidden. The toggle shows or hides it, resizes the client area between a collapsed and an expanded height, and flips its caption to "详细信息<<".

The label height comes from `TextRenderer.MeasureText` with word breaking at the available width, capped at 300 pixels with `AutoEllipsis`. Anything longer is still complete in the details. The button row is placed below whichever is taller, the text or the icon.

I could instead have trimmed `ex.ToString()` to its first line inside the existing `MessageBox` calls. That would make the warning readable, but it would throw the stack away from the user's side entirely and still leave `ShowError`'s report hidden. A shared dialog covers all three cases the same way and keeps each method's look:
- `ShowError` passes the error icon and the caption "错误信息".
- `ShowWarning` passes the warning icon and the caption "警告信息".
- `ShowMessage` passes no icon and the caption "消息", matching its current icon-less box.

Copying goes through `Clipboard.SetText` with the short text, a blank line, and the details. The string is never empty, so the empty-argument exception cannot occur. The clipboard can be locked by another process, which raises `ExternalException`; I catch that and ignore it, because failing to copy must not turn an error report into a crash. The calls come from UI code on the STA thread, which is probably true for every caller since they already show modal message boxes.

Which calls switch to the new dialog matters. I do not want every plain warning or information call to change. `ShowWarning(string)`, `ShowMessage(string)`, `ShowInformation` and the confirm methods keep their `MessageBox` unchanged. In the two-argument methods, a null `ex` keeps the old `MessageBox` with `EInfo + "。"`, which is exactly what it shows now, since `strMessage` stays empty.

`ShowError` uses the detail dialog only when there is something beyond the message: a non-null exception or at least one extra argument. `ShowError(string)` forwards with a null exception and an empty params array. It must keep showing a plain error box, not a dialog whose only hidden content is the call stack into `ShowError`. I update its comment to say so.

The order of side effects stays as it is:
- `SplashScreen.EndDisplay()` still runs before any window appears.
- The log line is still written after the modal dialog closes.
- The logged string is built exactly as before. `ShowError` still logs the timestamp plus `sbuiler`. The other two still log the timestamp, `EInfo`, "。" and `strMessage`.

Log files therefore keep their format. Only the screen changes. The comments claiming that the log repeats "the displayed text" become false, because the displayed text is now split between the label and the details. I reword them to say the log holds the message together with the details text. I also fix the comment on `ToString` that says the user sees the full detail "here", and the summary of the `ShowError` overload.

With the new code, the earlier `ShowWarning("工程量清单验证出错", ex)` shows a warning-icon dialog reading "工程量清单验证出错。". Expanding it shows "详细：System.…" with the full trace in a scrollable box. `ShowError("保存失败", ex)` shows "保存失败" with an error icon. Its expandable details hold the whole `sbuiler` report that today only reaches the log. `ShowMessage("处理招标中文中的图纸信息错误", null)` still shows the plain "消息" box with "处理招标中文中的图纸信息错误。".

The icon bitmap from `Icon.ToBitmap()` is a new GDI object, and a `PictureBox` does not dispose its image when the form is disposed. So I keep a reference and dispose it in a `finally` after `ShowDialog` returns. The form itself sits in a `using` block, which disposes its controls.

The dialog has no owner, just as the `MessageBox.Show` calls have none. It is centred on screen with a fixed border and no minimise or maximise boxes, so it behaves like the boxes it replaces.

A test on an STA thread should pin down several things:
- `ShowMessage` and `ShowWarning` with a null exception still produce a standard message box.
- With an exception, the label holds only `EInfo + "。"` and the hidden text box holds `strMessage`.
- Toggling twice restores the collapsed height.
- `ShowError(string)` does not open the custom dialog.
- For all three methods the log text is byte-for-byte what it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -39,11 +40,12 @@
         public static void ShowError(string error)
         {
             SplashScreen.EndDisplay();
-            // With a null exception, the log holds only the message and the current call stack.
+            // With a null exception, the log holds only the message and the current call stack,
+            // and the user gets a plain error box without a details section.
             ShowError(error, null);
         }
         /// <summary>
-        /// 弹出的错误矿，可以看到异常
+        /// 弹出的错误框，有异常或附加信息时可展开查看详细信息并复制
         /// </summary>
         public static void ShowError(string error, Exception ex, params object[] args)
         {
@@ -101,9 +103,18 @@
             }
 
             SplashScreen.EndDisplay();
-            // The user sees only the error text, while exception details, stacks and arguments go
-            // only to the log. The log is written after the modal box is closed.
-            MessageBox.Show(error, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The user sees the error text; when there is an exception or extra arguments, the full
+            // report (exceptions, stacks and arguments) can be expanded and copied. The log is
+            // written after the modal dialog is closed.
+            bool hasDetails = ex != null || (args != null && args.Length >= 1);
+            if (hasDetails)
+            {
+                ShowDetailDialog(error, sbuiler.ToString(), "错误信息", SystemIcons.Error);
+            }
+            else
+            {
+                MessageBox.Show(error, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             Common_File.WriteLog(DateTime.Now.ToString() + "\r\n" + sbuiler.ToString());
         }
 
@@ -159,13 +170,20 @@
             if (ex != null)
             {
                 // ToString includes the exception type, message, inner exceptions and stack trace,
-                // so the user sees the full detail here.
+                // so the user can see the full detail by expanding the details section.
                 strMessage = strMessage + "详细：" + ex.ToString();
             }
             SplashScreen.EndDisplay();
-            MessageBox.Show(EInfo + "。" + strMessage, "消息");
-            // The same text shown in the box is logged, with a timestamp line first, after the box
-            // closes.
+            if (ex != null)
+            {
+                ShowDetailDialog(EInfo + "。", strMessage, "消息", null);
+            }
+            else
+            {
+                MessageBox.Show(EInfo + "。" + strMessage, "消息");
+            }
+            // The message and the details text are logged together, with a timestamp line first,
+            // after the dialog closes.
             Common_File.WriteLog(DateTime.Now.ToString()+"\r\n"+ EInfo + "。" + strMessage);
         }
 
@@ -191,11 +209,134 @@
                 strMessage = strMessage + "详细：" + ex.ToString();
             }
             SplashScreen.EndDisplay();
-            MessageBox.Show(EInfo + "。" + strMessage, "警告信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // As with ShowMessage, the log entry repeats the displayed text and is written only
-            // after the user dismisses the warning.
+            if (ex != null)
+            {
+                ShowDetailDialog(EInfo + "。", strMessage, "警告信息", SystemIcons.Warning);
+            }
+            else
+            {
+                MessageBox.Show(EInfo + "。" + strMessage, "警告信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // As with ShowMessage, the log entry holds the message together with the details text
+            // and is written only after the user dismisses the warning.
             Common_File.WriteLog(DateTime.Now.ToString() + "\r\n" + EInfo + "。" + strMessage);
 
+        }
+
+        /// <summary>
+        /// 弹出带详细信息的对话框：上方只显示简短说明，详细信息默认收起，
+        /// 可点击按钮展开查看，也可以复制到剪贴板以便反馈问题
+        /// </summary>
+        private static void ShowDetailDialog(string text, string details, string caption, Icon icon)
+        {
+            const int formWidth = 480;
+            const int margin = 12;
+            const int buttonHeight = 26;
+            const int detailHeight = 220;
+
+            Bitmap iconImage = null;
+            try
+            {
+                using (Form form = new Form())
+                {
+                    form.Text = caption;
+                    form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                    form.StartPosition = FormStartPosition.CenterScreen;
+                    form.MaximizeBox = false;
+                    form.MinimizeBox = false;
+                    form.ShowIcon = false;
+
+                    int textLeft = margin;
+                    int iconHeight = 0;
+                    if (icon != null)
+                    {
+                        iconImage = icon.ToBitmap();
+                        PictureBox pictureBox = new PictureBox();
+                        pictureBox.Image = iconImage;
+                        pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                        pictureBox.Location = new Point(margin, margin);
+                        form.Controls.Add(pictureBox);
+                        textLeft = margin + iconImage.Width + margin;
+                        iconHeight = iconImage.Height;
+                    }
+
+                    //按文字实际占用的高度布局，过长的说明用省略号截断，完整内容仍在详细信息中
+                    Label label = new Label();
+                    label.UseMnemonic = false;
+                    label.AutoEllipsis = true;
+                    label.Text = text;
+                    int textWidth = formWidth - textLeft - margin;
+                    Size textSize = TextRenderer.MeasureText(text, label.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                    int textHeight = Math.Min(textSize.Height, 300);
+                    label.Location = new Point(textLeft, margin);
+                    label.Size = new Size(textWidth, textHeight);
+                    form.Controls.Add(label);
+
+                    int buttonTop = margin + Math.Max(textHeight, iconHeight) + margin;
+                    int collapsedHeight = buttonTop + buttonHeight + margin;
+                    int expandedHeight = collapsedHeight + detailHeight + margin;
+                    form.ClientSize = new Size(formWidth, collapsedHeight);
+
+                    TextBox detailBox = new TextBox();
+                    detailBox.Multiline = true;
+                    detailBox.ReadOnly = true;
+                    detailBox.WordWrap = false;
+                    detailBox.ScrollBars = ScrollBars.Both;
+                    detailBox.Text = details;
+                    detailBox.Location = new Point(margin, collapsedHeight);
+                    detailBox.Size = new Size(formWidth - margin * 2, detailHeight);
+                    detailBox.Visible = false;
+                    form.Controls.Add(detailBox);
+
+                    Button detailButton = new Button();
+                    detailButton.Text = "详细信息>>";
+                    detailButton.Location = new Point(margin, buttonTop);
+                    detailButton.Size = new Size(100, buttonHeight);
+                    detailButton.Click += delegate
+                    {
+                        bool expand = !detailBox.Visible;
+                        detailBox.Visible = expand;
+                        detailButton.Text = expand ? "详细信息<<" : "详细信息>>";
+                        form.ClientSize = new Size(formWidth, expand ? expandedHeight : collapsedHeight);
+                    };
+                    form.Controls.Add(detailButton);
+
+                    Button copyButton = new Button();
+                    copyButton.Text = "复制";
+                    copyButton.Location = new Point(margin + 100 + 6, buttonTop);
+                    copyButton.Size = new Size(75, buttonHeight);
+                    copyButton.Click += delegate
+                    {
+                        try
+                        {
+                            Clipboard.SetText(text + "\r\n\r\n" + details);
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            //剪贴板被其他程序占用时忽略，不影响错误提示本身
+                        }
+                    };
+                    form.Controls.Add(copyButton);
+
+                    Button okButton = new Button();
+                    okButton.Text = "确定";
+                    okButton.DialogResult = DialogResult.OK;
+                    okButton.Location = new Point(formWidth - margin - 75, buttonTop);
+                    okButton.Size = new Size(75, buttonHeight);
+                    form.Controls.Add(okButton);
+                    form.AcceptButton = okButton;
+                    form.CancelButton = okButton;
+
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                if (iconImage != null)
+                {
+                    iconImage.Dispose();
+                }
+            }
         }
     }
 }
